The driver recommendation tab spells out several of its rules more than once. The test that decides whether an update item fits a chosen combo box entry is a long ladder inside the selection loop. The rule for offering CSV export is written out in both display-data overloads, and the copy of the update list is built by the same nested cast in two handlers, one of which also guards against nulls that cannot occur. Each rule should be stated once, so that a later change cannot reach only half the places. Selection results, combo box state and export availability must stay exactly as they are.

The longest stretch of repetition is the ladder in SelectComponentsSelectionChanged. For each selected combo box entry it compares the entry's text with five resource strings in turn, and every branch has the same shape: lower-case one property of the item, look for a substring, and set result to true. Only the resource string, the property and the substring differ. That is seven lines per rule to carry three facts, and it sits deep inside nested loops whose real subject is how groups of entries combine.

The second repetition is the export rule. Both SetDisplayData overloads set ExportToCSVMethod to null and then assign CSVExport if the control has a Parent and the view model reports HasData. The two blocks are the same statement for statement, and only the first has a comment explaining why the clearing comes first. Someone who adds a condition to one overload has nothing there to point them at the other, and the result would be an export that is offered or not depending on which overload ran last.

The third is the list copy. SelectComponentsSelectionChanged and OnRbDPUpdateFilterChanged each wrap UpdatesListCollectionView.SourceCollection in a cast and feed it to a new List. The expressions differ only in how they reach the view model: one goes through a locator, the other through DataContext. I keep that difference at the call sites, since whether both always give the same instance is a separate question, and I pass the view model in as an argument.

OnRbDPUpdateFilterChanged also carries checks that do nothing. A variable assigned from a constructor call is never null, so the conditional that yields null for selectedItems never takes that arm, and the enclosing test on both variables always passes. A null source collection would make the List constructor throw before either check is reached. Removing them therefore changes no outcome, and it takes one level of nesting away from the decision that matters.

In the same handler selectedItems is a lazy query, so every Count call walks the list again. With a non-empty list and nothing selected, it is counted for the first comparison, for the comparison with zero, and once more when choosing the index. Counting once into a local gives the same number for all three uses. The saving is small, but the condition then reads as what it is: all selected, or none selected.

For the ladder I want a small static method that takes the item and the entry text and answers yes or no. A switch is tempting, but its case labels need constants, and resource strings are normally generated as static properties, so I stay with plain comparisons. A dictionary from text to predicate would also work, but it would freeze the texts at the moment it is built and would reject two resource strings that happen to be equal. Ordered comparisons have neither problem.

Order matters in that last respect. In the present chain of else-if branches, the first text that matches decides which property is examined, and later branches are skipped. A method that returns from the first matching comparison behaves the same way, including the case where two translated strings coincide. Joining all five tests with a logical or would not be quite the same, because a second rule with the same text could then also succeed. I keep the early returns for that reason.

The loop's use of the answer needs some care too. The present branches only ever set result to true and never back to false, so one fitting entry is enough and a later misfit does not undo it. A plain assignment from the new method would break this. The compound or-assignment keeps it, and it also evaluates its right side every time, just as the ladder examines every selected entry. A short-circuiting form would skip the property access once result is true, which would hide an exception that a null ReleaseType raises today.

Take an item whose ReleaseType is "Recommended", with the critical and recommended entries both selected. Today the first entry finds no "critical" in "recommended" and result stays false; the second finds "recommend" and sets it to true. With the helper the answers are false and then true, and result goes from false to true in the same way. If the recommended entry comes first, the helper answers true and then false, and result remains true, as it does in the ladder.

An entry text that fits none of the five strings falls through the ladder today with result untouched. The helper returns false for it, and or-ing false into result also leaves it untouched. The lower-casing and the substring search stay as they are, including the lower-casing's use of the current culture. Switching to an ordinal comparison might be a sensible improvement, but it could alter results under some cultures, and it does not belong with work that promises no change in behaviour.

For OnRbDPUpdateFilterChanged, consider three items with one selected. Both the present code and the new code get a count of 1, which equals neither 3 nor 0, so the handler goes on to Reset(true). With all three selected the count is 3 and the index for All is checked. An empty list gives 0 on both sides, so the All index wins over None. That is a slightly surprising result, but the existing comment describes it deliberately, so I preserve it together with the comment.

The export rule becomes one private method that both overloads call. The boolean overload then consists of that call alone; its showData parameter is not read today and still is not. The CompareFilter overload still replaces the WrapFilter data context first and deals with export afterwards, so the order of effects is unchanged. I considered having the CompareFilter overload call the boolean one, but both are protected overrides, and routing one through the other would tie the export rule to whatever that override may do later.

Nothing outside this control has to change. The new methods are private, the signatures of the overrides and handlers stay put, and the file already uses the generic collections and LINQ features involved. The comment on case-insensitive matching should move with the rules it describes, and the one on clearing the callback first should go with the export rule, so that neither is left above code it no longer explains.

A test should pin down the matching rules most of all: each of the five texts against a fitting and a non-fitting item, mixed case in ReleaseType, and an unknown text giving no match. Two entries in one group should be tried in both orders, to catch result being overwritten. For the filter handler the useful cases are all, none, some and an empty list. For export, both overloads should be checked with and without a parent and with and without data, starting from a callback that is already set.

@@ -215,7 +215,7 @@
             var vmlocator = new ImagePal.ViewModel.ViewModelLocator();
             // The source collection is copied into a list so the set of items is fixed before any
             // IsSelected changes.
-            var updatesList = new List<ExtendedUpdateInfo>(((IEnumerable<ExtendedUpdateInfo>)vmlocator.WfGetDriversViewModel.UpdatesListCollectionView.SourceCollection));
+            var updatesList = CopyUpdateItems(vmlocator.WfGetDriversViewModel);
             foreach (ExtendedUpdateInfo item in updatesList)
             {
                 System.Boolean result = false;
@@ -259,43 +259,8 @@
                             break;
                         }
 
-                        // Matching is case-insensitive by substring, so a ReleaseType of
-                        // "Recommended" matches "recommend".
-                        if (selectBoxItem.Text == HPIAResources.Strings.CRITICAL)
-                        {
-                            if (item.ReleaseType.ToLower().Contains("critical"))
-                            {
-                                result = true;
-                            }
-                        }
-                        else if (selectBoxItem.Text == HPIAResources.Strings.RECOMMENDED)
-                        {
-                            if (item.ReleaseType.ToLower().Contains("recommend"))
-                            {
-                                result = true;
-                            }
-                        }
-                        else if (selectBoxItem.Text == HPIAResources.Strings.RELEASE_TYPE_ROUTINE)
-                        {
-                            if (item.ReleaseType.ToLower().Contains("routine"))
-                            {
-                                result = true;
-                            }
-                        }
-                        else if (selectBoxItem.Text == HPIAResources.Strings.LIST_HDR_DPB_COMPLIANT)
-                        {
-                            if (item.DPBCompliant.ToLower().Contains("true"))
-                            {
-                                result = true;
-                            }
-                        }
-                        else if (selectBoxItem.Text == HPIAResources.Strings.SELECT_COMPONENTS_UNATTENDED)
-                        {
-                            if (item.SSMCompliant.ToLower().Contains("true"))
-                            {
-                                result = true;
-                            }
-                        }
+                        // One fitting entry is enough for the group; a later misfit does not undo it.
+                        result |= MatchesComponentEntry(item, selectBoxItem.Text);
                     }
                 }
                 // Applies the last group, which has no separator after it.
@@ -311,6 +276,29 @@
             InSelectComponentsSelectionChanged = false;
         }
 
+        /// <summary>
+        /// Tells whether an update item fits the combo box entry with the given text. Matching is
+        /// case-insensitive by substring, so a ReleaseType of "Recommended" matches "recommend".
+        /// An entry text without a rule fits no item.
+        /// </summary>
+        private static bool MatchesComponentEntry(ExtendedUpdateInfo item, string entryText)
+        {
+            if (entryText == HPIAResources.Strings.CRITICAL) { return item.ReleaseType.ToLower().Contains("critical"); }
+            if (entryText == HPIAResources.Strings.RECOMMENDED) { return item.ReleaseType.ToLower().Contains("recommend"); }
+            if (entryText == HPIAResources.Strings.RELEASE_TYPE_ROUTINE) { return item.ReleaseType.ToLower().Contains("routine"); }
+            if (entryText == HPIAResources.Strings.LIST_HDR_DPB_COMPLIANT) { return item.DPBCompliant.ToLower().Contains("true"); }
+            if (entryText == HPIAResources.Strings.SELECT_COMPONENTS_UNATTENDED) { return item.SSMCompliant.ToLower().Contains("true"); }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the view model's unfiltered update items into a new list.
+        /// </summary>
+        private static List<ExtendedUpdateInfo> CopyUpdateItems(WfGetDriversViewModel vm)
+        {
+            return new List<ExtendedUpdateInfo>((IEnumerable<ExtendedUpdateInfo>)vm.UpdatesListCollectionView.SourceCollection);
+        }
+
         private void DGUpdateAllSoftpaqs_ColumnReordered(object sender, DataGridColumnEventArgs e)
         {
             string trace = string.Format("{0}", e.Column.DisplayIndex);
@@ -360,18 +348,15 @@
 
         private void OnRbDPUpdateFilterChanged(NotificationMessage obj)
         {
-            var updateList = new List<ExtendedUpdateInfo>(((IEnumerable<ExtendedUpdateInfo>)((WfGetDriversViewModel)this.DataContext).UpdatesListCollectionView.SourceCollection));
-            IEnumerable<ExtendedUpdateInfo> selectedItems = (updateList == null ? null : updateList.Where(i => i.IsSelected));
-            if ((selectedItems != null) && (updateList != null))
-            {
-                // With every item selected, All is checked; with none, None is checked; a mix
-                // resets the box with true. An empty list matches both tests, and the ternary then
-                // checks All, since 0 equals 0.
-                if ((selectedItems.Count() == updateList.Count) || selectedItems.Count() == 0)
-                {
-                    cbSelectComponents.CheckItem(selectedItems.Count() == updateList.Count ? ComboBoxSelectionAllIndex : ComboBoxSelectionNoneIndex, true);
-                    return;
-                }
+            var updateList = CopyUpdateItems((WfGetDriversViewModel)this.DataContext);
+            int selectedCount = updateList.Count(i => i.IsSelected);
+            // With every item selected, All is checked; with none, None is checked; a mix
+            // resets the box with true. An empty list matches both tests, and the ternary then
+            // checks All, since 0 equals 0.
+            if ((selectedCount == updateList.Count) || (selectedCount == 0))
+            {
+                cbSelectComponents.CheckItem(selectedCount == updateList.Count ? ComboBoxSelectionAllIndex : ComboBoxSelectionNoneIndex, true);
+                return;
             }
             cbSelectComponents.Reset(true);
         }
@@ -383,6 +368,24 @@
             VmLocator.WfGetDriversViewModel.ExecuteOnSaveAsCSVCommand(DGUpdateAllSoftpaqs);
         }
         protected override void SetDisplayData(bool showData = true)
+        {
+            UpdateExportToCSVMethod();
+        }
+        protected override void SetDisplayData(ImageInfo.CompareFilter compareFilter)
+        {
+            // Setting null before the new value forces the bindings to re-evaluate, even when the
+            // same CompareFilter object is passed again.
+            WrapFilter.DataContext = null;
+            WrapFilter.DataContext = compareFilter;
+
+            UpdateExportToCSVMethod();
+        }
+
+        /// <summary>
+        /// Offers the CSV export callback only while the control has a parent and the view model
+        /// has data.
+        /// </summary>
+        private void UpdateExportToCSVMethod()
         {
             // The callback is cleared first, so a control without a parent, or a view model
             // without data, leaves no CSV export available.
@@ -392,20 +395,6 @@
             {
                 TabRecommendation.ViewModelLocator.RecommendationsGetDrivers.ExportToCSVMethod = CSVExport;
             }
-        }
-        protected override void SetDisplayData(ImageInfo.CompareFilter compareFilter)
-        {
-            // Setting null before the new value forces the bindings to re-evaluate, even when the
-            // same CompareFilter object is passed again.
-            WrapFilter.DataContext = null;
-            WrapFilter.DataContext = compareFilter;
-
-            TabRecommendation.ViewModelLocator.RecommendationsGetDrivers.ExportToCSVMethod = null;
-            // Export CSV
-            if ((this.Parent != null) && (TabRecommendation.ViewModelLocator.RecommendationsGetDrivers.HasData))
-            {
-                TabRecommendation.ViewModelLocator.RecommendationsGetDrivers.ExportToCSVMethod = CSVExport;
-            }
 
         }
 
